The area tests send one text command after another to the running build, and most of the suite's time goes into separate round trips for things that could travel together. An enter followed by a show, a wait followed by a show, or a series of setup commands followed by the camera and blizzard look are each sent as their own call. The worst case is the area-name loop, which makes four trips for each of six areas. These tests should reach the same states with fewer trips and keep every check. The banner test should also confirm that the banner is still up just before its three seconds end.

Every test here talks to the game through `game.Do`, which accepts several commands at once and returns their combined output as a string. The file already uses that in places: `"enter Plains of Rhinoxis", "wait 0.5"` goes in one call, and so does the `Screen` helper's pair of look commands. In many other places a command whose output is thrown away sits in its own call, and the next call is the one whose output is read. Each call is probably a full round trip to the driven build, so these split calls cost time and do nothing that a single call would not also do.

The loop in the area-name test runs most often. For each of the six areas it calls `game.Do("enter " + area)`, then `game.Do("show")`, then `game.Do("wait 3.1")`, then `game.Do("show")` once more. That is four trips per area and 24 across the loop. No assertion sits between the enter and the first show, and none sits between the wait and the second show, so each pair can go in one call. The Contains and DoesNotContain checks then run against the batch output and not just the show output. That is harmless as long as enter and wait print nothing mentioning AreaText, which is probably true since they are movement and timing commands.

I also want to sharpen this loop without putting trips back. The test name says the banner shows for three seconds, but the test only proves that it is gone at 3.1 s. I split the wait into `"wait 2.8", "show"` and `"wait 0.3", "show"`. The total wait stays 3.1 s. The loop now asserts that the banner and `Manage.preventBattle` are still there at 2.8 s, and that the banner is gone at 3.1 s. Even with the extra check each area costs three trips instead of four, so the loop drops from 24 calls to 18.

I chose 2.8 and not 2.9 to leave room for frame timing. The fade is driven per frame, and a check too close to the three-second edge could fail on a slow frame. The later check that only Icemira and Tundras Tower keep battles held off stays where it is, after the 3.1 s point. Its comment still holds. The earlier pre-cutscene check, where "enter Frostlass" comes before a show that must not contain AreaText, collapses into one call the same way.

The `Screen` helper is the other hot spot. It always sends the two look commands by themselves. Callers then run their setup in a separate call first, as in the blizzard-and-effects test, where each of five areas makes its own enter call before `Screen`, and in the effects-off and snow-field tests. I give `Screen` a `params string[] before` parameter and send those commands ahead of the looks in the same call. I do not add a second helper or have callers build command arrays themselves. Existing calls like `Screen(game)` still compile and still send only the looks, so the change needs no other edits.

To join the arrays I use `Concat` with `ToArray`, relying on the `System.Linq` import the file already has. I avoid `Enumerable.Append`, which older Unity profiles may lack. The `Replace("\n  ", " ")` that joins indented continuation lines now runs over a slightly longer string, because the output of enter or wait precedes the look output. It is the whole joined string, not only the camera lines, that Contains matches against. The doc comment on the helper needs a sentence about the commands that go first.

In the blizzard-and-effects loop, Kraxus Hollow still gets no enter, because the scene starts there. The conditional moves from guarding a separate `game.Do` to choosing between `Screen(game)` and `Screen(game, "enter " + area)`. That loop goes from eleven calls to six.

In the effects-off test, the three setup commands `"wait 0.1", "enter Tundras Tower", "wait 0.1"` move into the `Screen` call, so two trips become one. The PlayerPrefs write and `Engine.LoadScene(2)` stay before it, so the scene still reads Effects 0 as it loads.

In the snow-field test, the final entry becomes `Screen(game, "enter SnowField")`, stored in a local before `Assert.False(blizzard.isPlaying)`. The isPlaying check now runs after the look commands instead of before them. Looking does not start or stop a particle system, so the check still sees the state the entry left. The particles=0 check then reads the same string. The earlier direct `Engine.Send` and the `"exit SnowField"` steps keep their assertions in between and stay as they are.

I leave the music-fade test and `JoinChaseAndCourtney` alone. The fade test already batches where it can, and its remaining splits each have an assertion in between. `JoinChaseAndCourtney` interleaves `game.Written()` with presses, and other test classes rely on it reaching `cutscene1` exactly as it does today. Across the changed tests, every previous assertion is still present, the one new assertion pair is the 2.8 s banner check, and the number of round trips drops in each of them.

@@ -59,21 +59,24 @@
     public void OnceChaseAndCourtneyHaveJoinedTheAreaNameShowsForThreeSecondsInItsColourAndHoldsOffBattles()
     {
         var game = new Game(2);
-        game.Do("enter Frostlass");
         // Before cutscene1 is set, entering an area shows no name banner.
-        Assert.DoesNotContain("AreaText", game.Do("show"));
+        Assert.DoesNotContain("AreaText", game.Do("enter Frostlass", "show"));
 
         JoinChaseAndCourtney(game);
         foreach (string area in new[] { "Plains of Rhinoxis", "Frostlass", "Tundras", "Icemira", "Tundras Tower", "Kraxus Hollow" })
         {
-            game.Do("enter " + area);
-            Assert.Contains("AreaText: " + area, game.Do("show"));
+            // The enter and the show go to the game as one batch, so the banner is read without a
+            // second round trip.
+            Assert.Contains("AreaText: " + area, game.Do("enter " + area, "show"));
             bool snowy = area != "Plains of Rhinoxis" && area != "Kraxus Hollow";
             // Plains of Rhinoxis and Kraxus Hollow use white text; every other area uses black.
             Assert.Equal(snowy ? Color.black : Color.white, Game.Get<Text>("AreaText").color);
             Assert.True(Manage.preventBattle);
-            game.Do("wait 3.1");
-            Assert.DoesNotContain("AreaText", game.Do("show"));
+            // At 2.8 s the banner is still up and battles are still held off; by 3.1 s in total
+            // the banner is gone.
+            Assert.Contains("AreaText: " + area, game.Do("wait 2.8", "show"));
+            Assert.True(Manage.preventBattle);
+            Assert.DoesNotContain("AreaText", game.Do("wait 0.3", "show"));
             // Once the banner is gone after 3.1 s, only Icemira and Tundras Tower keep battles
             // held off.
             Assert.Equal(area == "Icemira" || area == "Tundras Tower", Manage.preventBattle);
@@ -82,9 +85,11 @@
 
     /// <summary>
     /// This joins the indented continuation lines of look's output into one line, so a whole camera
-    /// line can be matched with a single Contains.
+    /// line can be matched with a single Contains. Any commands in before are sent ahead of the two
+    /// looks in the same batch, so setup and reading cost one round trip.
     /// </summary>
-    static string Screen(Game game) => game.Do("look MainCamera", "look Blizzard").Replace("\n  ", " ");
+    static string Screen(Game game, params string[] before) =>
+        game.Do(before.Concat(new[] { "look MainCamera", "look Blizzard" }).ToArray()).Replace("\n  ", " ");
 
     [Fact]
     public void EachAreaSetsItsBlizzardAndScreenEffects()
@@ -102,8 +107,7 @@
         foreach (var (area, camera, blizzard) in expected)
         {
             // Kraxus Hollow is checked without an enter command because the scene starts there.
-            if (area != "Kraxus Hollow") game.Do("enter " + area);
-            string screen = Screen(game);
+            string screen = area == "Kraxus Hollow" ? Screen(game) : Screen(game, "enter " + area);
             Assert.Contains(camera, screen);
             Assert.Contains(blizzard, screen);
         }
@@ -117,8 +121,8 @@
         // loads.
         PlayerPrefs.SetInt("Effects", 0);
         Engine.LoadScene(2);
-        game.Do("wait 0.1", "enter Tundras Tower", "wait 0.1");
-        Assert.Contains("DepthOfField off; ChromaticAberration off intensity=0; Vignette off intensity=0; Bloom off", Screen(game));
+        string screen = Screen(game, "wait 0.1", "enter Tundras Tower", "wait 0.1");
+        Assert.Contains("DepthOfField off; ChromaticAberration off intensity=0; Vignette off intensity=0; Bloom off", screen);
     }
 
     [Fact]
@@ -137,9 +141,9 @@
         // Turning effects off directly makes a later SnowField entry leave the blizzard stopped
         // and its particle count at 0.
         Manage.effects = false;
-        game.Do("enter SnowField");
+        string screen = Screen(game, "enter SnowField");
         Assert.False(blizzard.isPlaying);
-        Assert.Contains("particles=0", Screen(game));
+        Assert.Contains("particles=0", screen);
     }
 
     [Fact]
